A recording can only be ended by pressing Enter, pressing Ctrl+C, or the engine stopping by itself. There is no way to ask for a clip of a known length, and an unattended run whose standard input is already at its end stops right after it starts.

Add a `-duration` option that takes a whole number of seconds and ends the recording normally once that time has passed. Zero, the default, means no limit, and negative values are rejected. While a limit is set, the end of standard input must not stop the recording; Enter and Ctrl+C still do. Show the limit in the output when one is given.

The wait for the end of a recording rests on one event. Ctrl+C sets it, and so does a background thread as soon as `Console.ReadLine()` returns. The loop `while (!stop.Wait(250))` wakes every 250 ms to check on the engine, and it leaves early with `false` when the signal is `stop` or `deactivate`. Nothing in that loop knows how long the recording has been running, so a clip of a fixed length needs a person or a parent process to act at the right moment.

The unattended case is worse than merely awkward. The comment above the reader thread says that when stdin is redirected and already at its end, `ReadLine` returns at once and the recording stops right after it starts. The thread discards the returned value and sets the event in every case, so the end of the stream and a pressed Enter look the same. A scheduled run is exactly where a time limit is most useful, so a limit that left this alone would be useless there.

I settle on `-duration` in whole seconds as an `int`, with 0 as the default and the meaning "no limit". That fits the neighbouring numeric options, which are plain integers with a default factory and, in the case of `-framerate`, an inline validator. The validator only has to refuse negatives, because 0 must pass when the option is omitted. I set no upper bound: a very long limit is harmless, as the recording can still be ended by hand.

The value has to travel from the parsed options to the wait loop. The natural home would be the settings record, but that type is probably declared in its own file, and I want this change to stay here. So the action reads the number into a local, `StartRecording` takes it as a second parameter, and `WaitForStopRequest` takes it as a fourth. Both are static functions of this program, and the action's call to `StartRecording` passes the value along explicitly, so no default parameter value is needed to hide an omission.

For the clock I prefer `System.Diagnostics.Stopwatch` to a deadline computed from the wall clock. A recording can run for hours, and a time adjustment in the middle would shorten or lengthen it. The stopwatch starts on entry to `WaitForStopRequest`, which is called after the "Recording started..." line is printed, so time spent connecting or hooking a game does not count against the limit. The file may come out slightly longer than asked, never cut short by slow setup.

A timer that sets the event from outside would also work, but it adds another object to dispose and another thread that touches `stop`. The loop already wakes several times a second, so a check at the end of each pass is simpler. Its position matters: it comes after the liveness check and after the signal handling, so if the engine has stopped by itself in the same pass, the function still returns `false` and the caller does not send a second stop.

With a fixed 250 ms wait the limit could be overshot by most of a poll. I therefore keep the wait in a variable and shrink it to the time left when less than 250 ms remains. With `-duration 5` and 4900 ms elapsed, 100 ms remain and the next wait is 100 ms; at 5003 ms the remainder is -3 and the function returns `true`. The multiplication uses `1000L`, so even the largest `int` does not overflow. With no limit the variable never changes from 250.

Returning `true` is the right answer at the limit. The comment at the call says that a `false` result means OBS reported stop or deactivate by itself and that `StopRecording` is skipped. When the time runs out the engine is still recording, so it has to be asked to stop, just as it is after Enter. The timed stop therefore needs no separate shutdown path and should finalize the file in the same way.

On the input side, the thread now looks at what `ReadLine` returns. A null result together with a positive limit makes it return without setting the event. Take stdin already at its end and `-duration 30`: today the event is set immediately and the recording ends at once, while afterwards it runs for its 30 seconds. Without a limit, the same stdin still stops the recording straight away, since a caller may rely on closing the stream as its way to stop. An empty line is not null, so Enter keeps working in both modes.

There is a cost to accept. A parent that closes the pipe to end the recording and also passes a limit will find that closing no longer ends it. Such a parent can send a line instead, and the recording is bounded anyway. Because this is a difference in behaviour that a user could trip over, the option's description states it outright instead of leaving it to a comment.

The "Recording started... Press Enter or Ctrl+C to stop." text stays exactly as it is, because a parent application may well match on it. When a limit is set, a second line follows with the number of seconds, the summary gains a line of its own, and reaching the limit prints a short message. With no limit none of these appear, so the output is what it is today. The header comment and the comments around the loop list the ways a recording ends, and they need to mention the new one.

A test should pin down that `-duration -1` fails in parsing and that 0 behaves like leaving the option out. It should cover a short limit with stdin at its end, where the recording lasts about the requested time and finishes through the normal stop, and Enter pressed before the limit, which must end it early. The case of an engine that stops on its own before the limit matters as well, since that result has to remain `false`.

@@ -4,7 +4,8 @@
  * initializes the runtime, builds a video context and a scene holding a display, window or game
  * capture source, and adds an optional webcam overlay and off-screen preview. System or per-app
  * audio goes to output channel 1 and the microphone to channel 2; an encoder and a recording are
- * then created. It polls recording signals until Enter, Ctrl+C or the engine itself stops.
+ * then created. It polls recording signals until Enter, Ctrl+C or the -duration limit ends the
+ * recording, or the engine itself stops.
  * Failures are carried as RecorderException codes, printed by Fail and returned as the process
  * exit code, while teardown after a finished file stays best-effort.
  */
@@ -65,6 +66,22 @@
             var value = result.GetValueOrDefault<int>();
             if (value is < 25 or > 60)
                 result.AddError("Framerate must be between 25 and 60.");
+        }
+    }
+});
+// Handed to StartRecording next to the settings record; 0 keeps the recording open-ended.
+root.Options.Add(new Option<int>("-duration")
+{
+    Description = "Stop automatically after this many seconds of recording (default: 0 = no limit). While a limit is set, the end of standard input does not stop the recording",
+    DefaultValueFactory = _ => 0,
+    Validators =
+    {
+        result =>
+        {
+            // Zero has to pass because it is the default; only negative values are rejected.
+            var value = result.GetValueOrDefault<int>();
+            if (value < 0)
+                result.AddError("Duration must be 0 (no limit) or a positive number of seconds.");
         }
     }
 });
@@ -224,6 +241,11 @@
     Console.WriteLine($" Bitrate: {settings.Bitrate} Kbps");
     Console.WriteLine($" Display: {settings.Display}");
     Console.WriteLine($" Fragmented MP4: {(settings.Fragmented ? "enabled" : "disabled")}");
+    // Printed only when a limit is set, so the summary of an open-ended recording has no extra
+    // line.
+    int durationSeconds = parseResult.GetValue<int>("-duration");
+    if (durationSeconds > 0)
+        Console.WriteLine($" Duration limit: {durationSeconds} s");
     if (settings.Preview)
         Console.WriteLine($" Off-screen preview: {settings.PreviewWidth}x{settings.PreviewHeight}");
     if (!string.IsNullOrEmpty(settings.ObsVersion))
@@ -259,7 +281,7 @@
         Console.WriteLine($" Microphone device: {settings.Mic}");
 
     // The result of StartRecording is 0 on success or an ExitCode value passed back through Fail.
-    return StartRecording(settings);
+    return StartRecording(settings, durationSeconds);
 });
 
 // When parsing or a validator fails, System.CommandLine reports the errors and returns a nonzero
@@ -268,7 +290,8 @@
 
 // ---------------------------------------------------------------- recording
 
-static int StartRecording(RecordingSettings s)
+// durationSeconds is the -duration value; 0 means the recording has no time limit.
+static int StartRecording(RecordingSettings s, int durationSeconds)
 {
     // The home folder holds the runtime in obs-studio-node and the logs and config in obs-data.
     string home = s.Home;
@@ -457,10 +480,13 @@
         WaitForRecordingSignal(obs, recordingUid, "start", s.Debug);
 
         Console.WriteLine("Recording started... Press Enter or Ctrl+C to stop.");
+        // A separate line, so the text above stays the same for parents that look for it.
+        if (durationSeconds > 0)
+            Console.WriteLine($"Recording stops automatically after {durationSeconds} s.");
 
         // A false result means OBS reported stop or deactivate by itself, so StopRecording is
-        // skipped and only teardown remains.
-        bool signaledStop = WaitForStopRequest(obs, recordingUid, s.Debug);
+        // skipped and only teardown remains. Reaching the duration limit gives true, like Enter.
+        bool signaledStop = WaitForStopRequest(obs, recordingUid, s.Debug, durationSeconds);
 
         Console.WriteLine("Stopping...");
 
@@ -904,9 +930,15 @@
         target?.Height > 0 ? target.Height : null);
 }
 
-/// <summary>Waits for user input or Ctrl+C. Returns true if stop was requested.</summary>
-static bool WaitForStopRequest(ObsClient obs, ulong recordingUid, bool debug)
-{
+/// <summary>
+/// Waits for user input, Ctrl+C or the end of <paramref name="durationSeconds"/> (0 = no limit).
+/// Returns true if stop was requested or the limit was reached, false if OBS stopped by itself.
+/// </summary>
+static bool WaitForStopRequest(ObsClient obs, ulong recordingUid, bool debug, int durationSeconds)
+{
+    // Measures from the start of the wait, so connecting and hooking do not use up the limit. A
+    // stopwatch is not affected by changes to the system clock during a long recording.
+    var elapsed = System.Diagnostics.Stopwatch.StartNew();
     using var stop = new ManualResetEventSlim(false);
 
     // Released before the event, so Ctrl+C after the wait (during the stop wait) is no longer
@@ -921,19 +953,23 @@
     });
 
     // Being a background thread, it does not keep the process alive after return. If stdin is
-    // redirected and already at its end, ReadLine returns at once and the recording stops right
-    // after it starts.
+    // redirected and already at its end, ReadLine returns at once; without a duration limit the
+    // recording then stops right after it starts.
     var inputThread = new System.Threading.Thread(() =>
     {
-        Console.ReadLine();
+        // A null line means stdin has ended, not that Enter was pressed. With a limit the
+        // recording ends by itself, so only a real line stops it early.
+        if (Console.ReadLine() is null && durationSeconds > 0)
+            return;
         stop.Set();
     })
     { IsBackground = true };
     inputThread.Start();
 
     // Every 250 ms the loop checks that the engine process is alive and that no signal has
-    // arrived, until Enter or Ctrl+C sets the event.
-    while (!stop.Wait(250))
+    // arrived, until Enter or Ctrl+C sets the event or the duration limit is reached.
+    int pollMs = 250;
+    while (!stop.Wait(pollMs))
     {
         // Detect a dead engine (killed process, broken pipe) instead of looking like a hang.
         if (!obs.IsServerAlive)
@@ -965,6 +1001,20 @@
             bool isStop = signalName is "stop" or "deactivate";
             if (isStop)
                 return false; // already stopped
+        }
+
+        // Checked last, so an engine that failed or stopped by itself in this pass is handled as
+        // such and not as a timed stop.
+        if (durationSeconds > 0)
+        {
+            long remainingMs = durationSeconds * 1000L - elapsed.ElapsedMilliseconds;
+            if (remainingMs <= 0)
+            {
+                Console.WriteLine($"Duration limit of {durationSeconds} s reached.");
+                return true;
+            }
+            // The last wait is shortened so the limit is not overshot by a whole poll.
+            pollMs = (int)Math.Min(250, remainingMs);
         }
     }
 
